The result comment is picked by score bands that are fixed in code: 500, 2000 and 3000 points, plus a separate line for negative scores. A designer who wants different bands per scene, or more or fewer comment lines, has to edit the script. The chain also has two final branches that both pick the same sentence. Make the band limits and the negative-score sentence settable in the inspector. The current values must stay the defaults so that existing scenes, and components added from code, pick the same comment as today.

Today LoadData reads the stage from slot 4 of the numbers array, then reads the score at stage - 1 and runs it through an if/else chain. A negative score starts sentence 4. Up to 500 starts sentence 0, up to 2000 sentence 1, up to 3000 sentence 2. Both the branch for up to 3500 and the final else start sentence 3. The comment above the chain spells out the same mapping. Every limit is a literal, and the score expression is repeated in each condition.

The real gap is that the score bands are part of the game's tuning, but they live in code. A scene that wants a harsher or softer grader, or a fifth band, needs a code change. The redundant 3500 branch suggests someone already started to add a band and stopped once they saw the sentence indices were hard-wired too. Since the script is a MonoBehaviour with public fields like delay and sentences already tuned in the inspector, the natural home for the bands is another public field.

I will expose an int array of upper limits, defaulting to 500, 2000 and 3000, and an int for the negative-score sentence, defaulting to 4. The selection becomes a small method. If the score is below zero it returns the negative sentence. Otherwise it walks the limits in order and returns the first index i where the score is at most limit i. If no limit is reached it returns the number of limits. So with n limits there are n + 1 bands, numbered 0 to n, and the negative sentence is chosen on its own. LoadData reads the score once and passes the result of that method to StartNextSentence.

I considered a parallel array of sentence indices, one per band, so that band i could point at any sentence. The existing mapping, though, is simply band i to sentence i, with the negative case apart. A second array would double the inspector work and add a new way to get the two arrays out of step. An array of limits plus one special index covers the current behaviour exactly and is the smallest setting that lets bands be added or moved.

With the defaults, the new path reproduces the old one. Take a score of 2500. The old chain fails the checks for below zero, at most 500 and at most 2000, then passes at most 3000 and starts sentence 2. The new scan fails at 500 and at 2000, then matches 3000 at index 2 and returns 2. A score of 4000 went to sentence 3 through the old else, and the new scan runs past all three limits and returns the length, 3. A score of -10 gives 4 in both. The boundaries stay inclusive: exactly 500 is still sentence 0, because the comparison is less than or equal, as before.

With a custom setting such as limits of 1000 and 5000, a score of 2500 gives sentence 1 and 6000 gives sentence 2. The designer then needs at least three band sentences, plus whatever index the negative sentence points at.

The first-match scan only works if the limits are in ascending order. With limits like 3000 and 500, every score up to 3000 would land in band 0 and band 1 could never be reached. Instead of checking order at run time on every result screen, I will add OnValidate and sort the array with Array.Sort from System, which the file already imports. OnValidate runs in the editor whenever the inspector values change, so the stored order is always ascending. It never runs in a build, so it costs nothing at run time. Sorting rather than rejecting matches how a designer thinks about the field, as a set of cut-offs.

Edge cases. An empty limits array is allowed. The loop does not run, the method returns 0, and every non-negative score shows sentence 0. That is a sensible meaning for "no bands". Components added from code get the field initialisers on AddComponent, so the defaults hold there too. In the known scene setup, five sentences are assigned, and only textField and sentences are set. They keep getting the same comment for the same score, and the check on the ResultSerihu text should still pass. Unity serialises arrays as non-null, so I will not add a null guard that only code could trigger.

If the chosen index is outside the sentences array, StartNextSentence already ignores it and keeps currentIndex, which is 0 on the first call. That is also what happens today when fewer than five sentences are set and the score is negative. I am keeping that behaviour and not adding any new handling or logging. I will note on the sentences field how its indices relate to the bands, so the designer knows how many lines to fill.

The comment above the old chain becomes false once the numbers move into fields, so I will replace it with a comment on the new method that describes the rule and the default mapping. I will also keep its example of 2500 picking sentence 2. The file header says LoadData passes a sentence index to StartNextSentence. I will extend it to say the bands come from the inspector settings. The 3500 branch disappears with the chain. It never changed the outcome, because both it and the else chose sentence 3.

A test should pin down the default mapping at the boundaries: -1 gives 4, 0 and 500 give 0, 501 and 2000 give 1, 2001 and 3000 give 2, 3001 and 3500 give 3, and a very large score gives 3. It should also set custom limits and check that the band count follows their length, including the empty case returning 0. It should confirm that a changed negativeSentence is what a negative score selects. If the test harness can drive OnValidate, one case should feed unsorted limits and check that they come back ascending.

Nothing about the stored data changes. The JSON layout with the stage in slot 4 and the scores below it is read exactly as before. The typewriter coroutine, the delay and the reset of the text field are not touched. Only the choice of which sentence to type becomes data-driven.

@@ -2,7 +2,8 @@
  * Picks a result-screen comment from the last stage's score in data.json and types it out one
  * character at a time. LoadData reads slot 4 for the stage and slot stage-1 for the score. It then
  * passes a sentence index to StartNextSentence, which replaces any running line and starts the
- * typewriter coroutine.
+ * typewriter coroutine. The score bands that decide the index are set in the inspector through
+ * scoreThresholds (ascending upper limits) and negativeSentence (used for scores below zero).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     public float delay = 0.1f;
     public Text textField;
+    // Sentence i is used for score band i (see scoreThresholds); negativeSentence picks the line for negative scores.
     public string[] sentences;
     private Coroutine currentCoroutine = null;
     public bool demo;
@@ -22,6 +24,15 @@
     private int currentIndex = 0;
        private ClearNumbersData clearNumbersData;
       private int stage;
+
+    // Upper limits of the score bands, in ascending order. A score at or below scoreThresholds[i]
+    // uses sentence i; a score above every limit uses sentence scoreThresholds.Length.
+    [Tooltip("Ascending upper limits of the score bands. Band i uses sentence i; above all limits uses sentence count of limits.")]
+    public int[] scoreThresholds = { 500, 2000, 3000 };
+
+    // Sentence used when the score is negative.
+    [Tooltip("Sentence index shown when the score is negative.")]
+    public int negativeSentence = 4;
     [System.Serializable]
     public class ClearNumbersData
     {
@@ -32,6 +43,15 @@
     {
     textField.text = "";
         LoadData();
+    }
+
+    void OnValidate()
+    {
+        // 帯の判定は先頭から順に行うので、上限は常に昇順に並べておく
+        if (scoreThresholds != null)
+        {
+            Array.Sort(scoreThresholds);
+        }
     }
 
      public void StartNextSentence(int targetIndex = -1)
@@ -91,32 +111,30 @@
         string jsonString = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, ClearData));
         clearNumbersData = JsonUtility.FromJson<ClearNumbersData>(jsonString);
         stage = clearNumbersData.numbers[4];
-           // Thresholds are checked in order: a negative score uses sentence 4, up to 500 sentence
-           // 0, up to 2000 sentence 1, up to 3000 sentence 2, and anything higher sentence 3. For
-           // example, 2500 points picks sentence 2.
-           if (clearNumbersData.numbers[stage - 1] < 0)
+        int score = clearNumbersData.numbers[stage - 1];
+        StartNextSentence(SelectSentenceIndex(score));
+    }
+
+    // Bands are checked in order: a negative score uses negativeSentence, otherwise the first limit
+    // in scoreThresholds that the score does not exceed gives the sentence index, and a score above
+    // every limit uses scoreThresholds.Length. With the defaults a negative score uses sentence 4,
+    // up to 500 sentence 0, up to 2000 sentence 1, up to 3000 sentence 2, and anything higher
+    // sentence 3. For example, 2500 points picks sentence 2.
+    int SelectSentenceIndex(int score)
+    {
+        if (score < 0)
         {
-            StartNextSentence(4);
+            return negativeSentence;
         }
-           else if (clearNumbersData.numbers[stage - 1] <= 500)
+
+        for (int i = 0; i < scoreThresholds.Length; i++)
         {
-            StartNextSentence(0);
+            if (score <= scoreThresholds[i])
+            {
+                return i; // 条件に応じたセリフi
+            }
         }
-        else if (clearNumbersData.numbers[stage - 1] <= 2000)
-        {
-            StartNextSentence(1); // 条件に応じたセリフ1
-        }
-        else if (clearNumbersData.numbers[stage - 1] <= 3000)
-        {
-            StartNextSentence(2); // 条件に応じたセリフ2
-        }
-        else if (clearNumbersData.numbers[stage - 1] <= 3500)
-        {
-            StartNextSentence(3); // 条件に応じたセリフ3
-        }
-        else 
-        {
-            StartNextSentence(3); // 条件に応じたセリフ3
-        }
+
+        return scoreThresholds.Length;
     }
 }
